The check that compares the hit test's blade with the drawn rig composes its failure description on every swing frame, even when nothing is wrong and even for frames outside the blow's window. Passing frames should not pay for that text, while failure messages must read exactly as now.

On each frame, once the hit test has ticked and its last slice is read, the check formats a string from the footing, the weapon, the blow's name and the progress to three decimals. That text only serves as the prefix of the failure messages. When every comparison agrees it is thrown away, and a frame outside the window drops it immediately, because the continue on a false window comes right after the first comparison. So the innermost body of the check pays for a float format, a call to Name and a string allocation on every frame, for nothing.

I turn the description into a local function and call it inside the failure messages. Those interpolations already sit in the return Fail branches, so the text is built only when a branch is taken. Moving the string below the window test would be smaller, but the frames inside the window would still pay, and the first failure message, which comes before that test, needs the prefix too. Since the local function is only called directly and never turned into a delegate, capturing the cue and the progress should not bring a closure allocation in place of the string.

Take a frame at progress 0.05 where the window is false and the slice was not tested. Today the prefix ending in "at progress 0.050" is composed and then discarded by the continue; afterwards nothing is composed. If the slice was tested on that same frame, both forms return the same failure, with the same prefix and the same wording after it.

Deferring the text is safe because neither the cue nor the progress is reassigned between the description and the last comparison, and the hit test has already ticked by then. All six messages that use the prefix have to move together. The conditions, tolerances and order of the comparisons stay as they are, so the check is as strict as before. It needs no new case; what matters is that a forced mismatch still reports the same text.

@@ -332,30 +332,32 @@
                         previous = progress;
                         yard.Entities.TickPlayerSwing(player, Ahead);
                         EntityManager.SwingSlice slice = yard.Entities.LastSlice;
-                        string round = $"{footing}, {weapon} {Name(cue.Set, cue.Blow)} at progress {progress:0.000}";
-                        if (slice.Tested != window) return Fail($"{round}: the hit test {(slice.Tested ? "tested" : "did not test")} a frame the window says it {(window ? "covers" : "does not cover")}");
+                        // Composed only when a comparison fails: this body runs for every frame
+                        // of every swing, and a frame that agrees has no use for the text.
+                        string Round() => $"{footing}, {weapon} {Name(cue.Set, cue.Blow)} at progress {progress:0.000}";
+                        if (slice.Tested != window) return Fail($"{Round()}: the hit test {(slice.Tested ? "tested" : "did not test")} a frame the window says it {(window ? "covers" : "does not cover")}");
                         if (!window) continue;
                         if (slice.Set != cue.Set || slice.Blow != cue.Blow)
-                            return Fail($"{round}: the hit test tested {slice.Set}.{slice.Blow}, the player's cue is {cue.Set}.{cue.Blow}");
+                            return Fail($"{Round()}: the hit test tested {slice.Set}.{slice.Blow}, the player's cue is {cue.Set}.{cue.Blow}");
                         if (MathF.Abs(slice.From - from) > 1e-6f || MathF.Abs(slice.To - to) > 1e-6f)
-                            return Fail($"{round}: the hit test's slice is {slice.From:0.0000}-{slice.To:0.0000}, the window's is {from:0.0000}-{to:0.0000} of the same progress");
+                            return Fail($"{Round()}: the hit test's slice is {slice.From:0.0000}-{slice.To:0.0000}, the window's is {from:0.0000}-{to:0.0000} of the same progress");
 
                         CharacterState rigState = CharacterState.Of(player);
                         bool scabbardSide = player.Equipment.MainHand is not null;
                         BlowPose? rigFrom = CharacterRig.FightingPose(rigState with { SwingProgress = from }, scabbardSide);
                         BlowPose? rigTo = CharacterRig.FightingPose(rigState with { SwingProgress = to }, scabbardSide);
-                        if (rigFrom is null || rigTo is null) return Fail($"{round}: the rig draws no fighting pose for a swinging player");
+                        if (rigFrom is null || rigTo is null) return Fail($"{Round()}: the rig draws no fighting pose for a swinging player");
                         // The gap is the largest absolute difference of A, Yw and shift at either
                         // end of the slice, so both sampled ends must match the drawn pose.
                         float gap = MathF.Max(PoseGap(slice.AtFrom, rigFrom.Value), PoseGap(slice.AtTo, rigTo.Value));
                         worst = MathF.Max(worst, gap);
                         if (gap > 1e-6f)
-                            return Fail($"{round}: the blade the hit test sampled is {gap:0.000000} from the one the rig draws (A {slice.AtTo.A:0.0000} / {rigTo.Value.A:0.0000}, Yw {slice.AtTo.Yw:0.0000} / {rigTo.Value.Yw:0.0000}, shift {slice.AtTo.ShiftMetres:0.0000} / {rigTo.Value.ShiftMetres:0.0000} m)");
+                            return Fail($"{Round()}: the blade the hit test sampled is {gap:0.000000} from the one the rig draws (A {slice.AtTo.A:0.0000} / {rigTo.Value.A:0.0000}, Yw {slice.AtTo.Yw:0.0000} / {rigTo.Value.Yw:0.0000}, shift {slice.AtTo.ShiftMetres:0.0000} / {rigTo.Value.ShiftMetres:0.0000} m)");
 
                         // the hit test measures from the body, carried ahead of the yard's centre by the drawn shift
                         Vector3 body = yard.Centre + Ahead * WorldScale.ToVoxels(rigTo.Value.ShiftMetres);
                         if (Vector3.Distance(slice.Origin, body) > 1e-4f)
-                            return Fail($"{round}: the hit test measures from {slice.Origin}, the drawn shift puts the body at {body}");
+                            return Fail($"{Round()}: the hit test measures from {slice.Origin}, the drawn shift puts the body at {body}");
 
                         frames++;
                         if (cue.Aloft) aloft++;
